When a carrier record has no added date or no MCMIS status date, serialized output still carries 1 January of year 1, which a consumer can mistake for real data. With XmlSerializer and Json.NET, leave those two dates out when they are unset. Real dates must still be written, and the property types must not change.

DateAdded and McmisStatusDate are plain DateTime properties, and the comment on DateAdded says that both start at DateTime.MinValue and that an unset value is written as that minimum date. The cause is that a non-nullable DateTime has no null to signal absence, and nothing beside either property tells a serializer that the minimum value means "not set". A consumer therefore gets a well-formed date that no carrier record can really have.

The neighbouring Mcs150UpdateDate is a DateTime?, so making these two nullable is the obvious alternative. However, any caller that assigns either property to a DateTime would then stop compiling. I prefer a public ShouldSerialize method for each property, because XmlSerializer and Json.NET both look for that name and ask it whether to write the member. The property types, accessors and in-memory values stay as they are. The comment on DateAdded has to change too, since it describes the minimum date being written.

Take a record whose DateAdded was never assigned. Today XmlSerializer writes a DateAdded element containing 0001-01-01T00:00:00; with ShouldSerializeDateAdded returning false, the element is absent. If McmisStatusDate is 2020-05-01, ShouldSerializeMcmisStatusDate returns true and the date is written as before. Each check reads only its own property, so one date can be omitted while the other is kept. DateTime inequality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset.

Reading the shorter output back into this class gives the same result, because a missing member leaves the property at DateTime.MinValue. A consumer that insists on both elements being present would notice the difference, so that still has to be checked. Serializers that do not follow the ShouldSerialize convention, such as System.Text.Json, keep writing the minimum date. Tests should cover both properties, unset and set, with XmlSerializer and Json.NET, plus a round trip of an unset record.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// DateAdded and McmisStatusDate are non-nullable and start at DateTime.MinValue, so an
-        /// unset value is written as that minimum date rather than being left out.
+        /// DateAdded and McmisStatusDate are non-nullable and start at DateTime.MinValue, so that
+        /// minimum date means the value is unset.
         /// </summary>
         public DateTime DateAdded
         {
@@ -101,6 +101,14 @@
             set => dateAdded = value;
         }
 
+        /// <summary>
+        /// Leaves an unset DateAdded out of XmlSerializer and Json.NET output.
+        /// </summary>
+        public Boolean ShouldSerializeDateAdded()
+        {
+            return DateAdded != DateTime.MinValue;
+        }
+
         public string EntityType
         {
             get => entityType;
@@ -167,6 +175,14 @@
         {
             get => mcmisStatusDate;
             set => mcmisStatusDate = value;
+        }
+
+        /// <summary>
+        /// Leaves an unset McmisStatusDate out of XmlSerializer and Json.NET output.
+        /// </summary>
+        public Boolean ShouldSerializeMcmisStatusDate()
+        {
+            return McmisStatusDate != DateTime.MinValue;
         }
 
         public DateTime? Mcs150UpdateDate
